The three add-on checks (delivery, paper ticket number and added freight charge) only answer yes or no. A refusal because the ticket is void looks the same as one because it was saved too long ago, is not valid, already has a paper ticket number, or is not the latest saved ticket. Screens that turn an add-on down therefore cannot tell the user why. Callers should be able to learn the single reason for a refusal from each check, while the existing yes/no answers stay exactly as they are for everyone already relying on them.

The three public checks each start from a bool called eligible that is false, and only set it once the selected ticket turns out not to be void. Everything the method learns on the way is folded into that one bool. By the time it returns, the rule that decided the matter is gone. The information exists inside the method for a moment, so the need is to let it out rather than to compute anything new.

The delivery check loses the most. A void selected ticket gives false. A downloaded ticket whose IsValid is anything other than true gives false. A ticket that is not downloaded goes through the recent pool, the Intersect with its family and a Where on validity, and an empty result gives false again. That last expression alone hides two different situations: no family member is recent, or some are recent but none is valid. A user can probably do something about the second, while the first is simply a matter of time having passed.

The other two checks are simpler but have the same gap. The paper ticket number check joins pool membership and PaperTicketNumber == null with &&, so an old ticket and an already numbered ticket look identical. The freight check compares the selected ticket with lastTicket, and a mismatch is indistinguishable from a void ticket.

I want one small enum, TicketAddonRefusal, with None for a ticket that may receive the add-on and one value for each rule that can turn it down. One enum for all three checks is better than three, because the void and recency reasons are shared and a screen can then map a single type to its wording. I keep wording out of this class, since display text belongs to whoever shows it. The comments on the values say which ones belong to only one kind of add-on.

Each check gets a companion method that returns the reason, and the existing bool method becomes a comparison of that reason with None. The alternative is to leave the bool methods alone and write separate explaining methods beside them, but then the rules live twice and can drift until a screen gives a reason for a ticket that the check accepts. Changing the bool methods to return the enum is worse, because RtmNotifications negates DetermineEligibilityForDeliveryAddons directly in a condition, passing the newest ticket and its parent, and that has to go on compiling and answering as it does today.

Inside the companions I keep the shape of the present code: a local that starts at the pessimistic answer, the test on IsVoid, and one return at the end. The starting value becomes TicketIsVoid, which is right precisely because it survives only when the void test stops the method. Every path inside the if must then assign something, since a forgotten branch would blame voidness for an unrelated refusal. I make each branch end in an assignment for that reason.

For delivery, the recent family members need to be held in a list, because two questions are asked of them. If any is valid and not void, the reason is None, which is the same condition as today. Otherwise, a list with members means TicketNotValid and an empty one means NoRecentTicket. Materialising with ToList also keeps the intersection from being run a second time for the second question. The pool helper probably drops void tickets as well as old ones, so I describe NoRecentTicket as the absence of a non-void recent ticket, not purely as a matter of age.

Take a ticket that is not void, not downloaded, has no parent or children, has IsValid true and was saved 80 hours ago. Against the 72 hours of hoursOfEligibilty it falls outside the window, so today the delivery check returns false and nothing more. With the new lines the intersection is empty, the companion returns NoRecentTicket, and the bool method still returns false. If the same ticket was saved 10 hours ago but its IsValid is not true, today's answer is the same false, whereas the companion now says TicketNotValid.

For the paper ticket number, a ticket can fail on both counts, being old and already numbered. One reason has to win, and I follow the order of the present expression, which tests the pool first and the number second. So a non-void ticket saved 80 hours ago with a number gives NoRecentTicket, and one saved 10 hours ago with a number gives HasPaperTicketNumber; both are plain false today. Returning a combination of flags would carry more, but a single reason is what a message needs and it is easier to test.

For freight, the existing comment points out that with no tickets at all lastTicket is null and the selected ticket compares unequal. That case becomes NotLastSavedTicket, which is still accurate, since the ticket is not the last saved one when nothing is found. The comment has to name that outcome instead of false. The comparison itself stays as ==, so whatever equality the ticket type has keeps applying.

A downloaded ticket needs care too. The present code judges it on ticketToCheck.IsValid alone, where ticketToCheck is the parent when one is given. It never looks at whether that parent is void, and I leave that as it is: a downloaded parent with IsValid true still gives None. The comment there also speaks of giving false, so it has to speak of the reason now.

Tests should pin one case per reason for each check, plus the accepted case giving None, and assert alongside each that the bool method is true exactly when the reason is None. The cases most worth having are the mixed ones: an old parent with a recent valid child giving None, a recent family without a valid member giving TicketNotValid, and a ticket that is both old and numbered giving NoRecentTicket. Since the freight check works from the tickets returned by GetAllTickets, the tests probably need a registered finder that hands back fixed ones.

@@ -15,13 +15,37 @@
 
 namespace IxleRia.BusinessLogic
 {
+    /// <summary>
+    /// The reason a ticket may not receive an add-on. None means that it may.
+    /// </summary>
+    public enum TicketAddonRefusal
+    {
+        None,
+        // The selected ticket itself is void.
+        TicketIsVoid,
+        // Delivery only: the deciding downloaded ticket, or every recent ticket of the family, has
+        // an IsValid other than true.
+        TicketNotValid,
+        // No non-void ticket in question was saved within the eligible hours.
+        NoRecentTicket,
+        // Paper ticket number only: the ticket already has a number.
+        HasPaperTicketNumber,
+        // Added freight charge only: the ticket is not the most recently saved one.
+        NotLastSavedTicket
+    }
+
     public static class TicketAddonLogic
     {
         private const int hoursOfEligibilty = 72;
         
         public static bool DetermineEligibilityForDeliveryAddons(TicketBase selectedTicket, TicketBase parentTicket)
         {
-            bool eligible = false;
+            return GetRefusalForDeliveryAddons(selectedTicket, parentTicket) == TicketAddonRefusal.None;
+        }
+
+        public static TicketAddonRefusal GetRefusalForDeliveryAddons(TicketBase selectedTicket, TicketBase parentTicket)
+        {
+            var refusal = TicketAddonRefusal.TicketIsVoid;
 
             if (!selectedTicket.IsVoid)
             {
@@ -31,8 +55,10 @@
                 if (ticketToCheck.IsDownloaded)
                 {
                     // A downloaded ticket skips the time window, and any IsValid other than true
-                    // gives false.
-                    eligible = ticketToCheck.IsValid == true;
+                    // gives TicketNotValid.
+                    refusal = ticketToCheck.IsValid == true
+                                  ? TicketAddonRefusal.None
+                                  : TicketAddonRefusal.TicketNotValid;
                 }
                 else
                 {
@@ -50,42 +76,73 @@
                     // One recent, valid, non-void member of the family is enough; e.g. a parent
                     // saved 80 hours ago is outside the window, but a valid child saved 10 hours
                     // ago still makes it eligible.
-                    eligible = GetAllTicketsFromEligibleHours(hoursOfEligibilty)
-                                   .Intersect(ticketAndChildren)
-                                   .Where(item => item.IsValid == true && !item.IsVoid).Any();
+                    var recentTickets = GetAllTicketsFromEligibleHours(hoursOfEligibilty)
+                                            .Intersect(ticketAndChildren)
+                                            .ToList();
+                    if (recentTickets.Any(item => item.IsValid == true && !item.IsVoid))
+                    {
+                        refusal = TicketAddonRefusal.None;
+                    }
+                    else
+                    {
+                        refusal = recentTickets.Any()
+                                      ? TicketAddonRefusal.TicketNotValid
+                                      : TicketAddonRefusal.NoRecentTicket;
+                    }
                 }
             }
 
-            return eligible;
+            return refusal;
         }
 
         public static bool DetermineEligibilityForPaperTicketNumberAddons(TicketBase selectedTicket)
         {
-            bool eligible = false;
+            return GetRefusalForPaperTicketNumberAddons(selectedTicket) == TicketAddonRefusal.None;
+        }
+
+        public static TicketAddonRefusal GetRefusalForPaperTicketNumberAddons(TicketBase selectedTicket)
+        {
+            var refusal = TicketAddonRefusal.TicketIsVoid;
 
             if (!selectedTicket.IsVoid)
             {
-                // Only recent tickets that have no paper ticket number yet qualify.
-                eligible =  GetAllTicketsFromEligibleHours(hoursOfEligibilty).Contains(selectedTicket)&&
-                               selectedTicket.PaperTicketNumber == null;
+                // Only recent tickets that have no paper ticket number yet qualify. A ticket that
+                // fails on both counts gives NoRecentTicket.
+                if (!GetAllTicketsFromEligibleHours(hoursOfEligibilty).Contains(selectedTicket))
+                {
+                    refusal = TicketAddonRefusal.NoRecentTicket;
+                }
+                else
+                {
+                    refusal = selectedTicket.PaperTicketNumber == null
+                                  ? TicketAddonRefusal.None
+                                  : TicketAddonRefusal.HasPaperTicketNumber;
+                }
             }
 
-            return eligible;
+            return refusal;
         }
 
         public static bool DetermineEligibilityForAddFrtChargesAddons(TicketBase selectedTicket)
         {
-            bool eligible = false;
+            return GetRefusalForAddFrtChargesAddons(selectedTicket) == TicketAddonRefusal.None;
+        }
+
+        public static TicketAddonRefusal GetRefusalForAddFrtChargesAddons(TicketBase selectedTicket)
+        {
+            var refusal = TicketAddonRefusal.TicketIsVoid;
 
             if (!selectedTicket.IsVoid)
             {
                 // If no tickets exist, lastTicket is null and the non-null selected ticket
-                // compares unequal, giving false.
+                // compares unequal, giving NotLastSavedTicket.
                 var lastTicket = GetAllTickets().OrderByDescending(x => x.SaveTime).FirstOrDefault();
-				eligible = selectedTicket == lastTicket;
+                refusal = selectedTicket == lastTicket
+                              ? TicketAddonRefusal.None
+                              : TicketAddonRefusal.NotLastSavedTicket;
             }
 
-            return eligible;
+            return refusal;
         }
 
         static IReadOnlyCollection<TicketBase> GetAllTicketsFromEligibleHours(int numberOfHours = hoursOfEligibilty)
